The elite dungeon panel sizes itself by how many pieces the configured reward string splits into, not by how many rewards it can show. A trailing separator or an incomplete entry makes the panel taller than needed and passes an empty slot to the reward list, and a non-numeric field aborts the refresh partway. The panel should list only readable rewards, in order, and size itself by their number. Blank entries are ignored silently, and broken ones are skipped with a console warning. An elite with no readable rewards, or no reward text at all, gets the shortest panel with no reward list.

CommitData looks at the reward string twice. It splits mission_rewards on the bar and keeps the raw segment count in itemLength, then hands the same string to getItemValues for the actual items. The panel height, the fight button position, the panel shift and the collider centre all follow itemLength, while the list follows the array. The two agree only when every segment is a complete entry.

getItemValues does not reconcile them. It allocates one slot per segment and fills a slot only when the segment has more than two comma-separated fields. Anything shorter stays null, and the array goes to the list component with that hole in it. Whether ItemListSprite copes with a null element still has to be checked, but this panel has no reason to hand one over.

Take "1,2001,3|2,5,10|1,2002,1|1,2003,1|", with a stray separator at the end. Split gives five segments, the last one empty, so itemLength is 5. That is above displayNum, which is 4, so the panel takes the middle layout: height 610, fight button at -170, shift 72. The array has five slots and the last is null. Four real rewards therefore get a panel meant for two rows.

With the new lines the same string yields an array of exactly four items. CommitLayout computes (4 - 1) / 4, which is 0, and picks height 460, button at -20 and shift 146. That is what four well-formed entries get today, so a stray separator no longer changes how the panel looks.

The second weakness is int.Parse. For "1,2001,3|2,x,10" the second segment has three fields, so the parser tries to read "x" and throws a FormatException. The throw leaves CommitData before the list receives its data and before the layout block runs, so the background, button and panel keep whatever positions they had. DungeonController fetches this component and assigns Data directly, so the exception surfaces in that assignment as well.

Under the new lines that string gives one item, type 1, id 2001 and count 3, plus one warning that names the elite id and the segment. The layout then runs for a count of one. A broken config row costs the player a missing icon instead of a half-built panel, and the warning still tells whoever maintains the config what to fix.

I treat blank segments differently from broken ones. A blank segment is almost certainly a leftover separator and carries no information, so warning about it would be noise. A segment with text that cannot be read is a real mistake in the data, and dropping it silently would hide something that fails loudly today when the bad part is a number. Incomplete entries such as "1,2001" are silent today and now warn too, which I think is right.

The smallest fix would be to count non-null slots for the layout and leave the array alone. That corrects the height but still passes holes to the list, and it does nothing for the non-numeric case. Making getItemValues return only usable items solves both, because its length becomes the single number that everything else can trust. A List is the natural way to gather an unknown number of items, and ToArray keeps the return type that the Data assignment already takes.

For the single-entry parse I use int.TryParse in a small helper that returns null when the segment does not qualify. It accepts the same text as int.Parse, including surrounding spaces, and it also turns an out-of-range number into a skipped entry rather than an exception. The field rule stays at more than two, so an entry with extra trailing fields is still read from its first three.

The empty case needs a decision. An empty mission_rewards splits into one empty segment today, so the list receives an array holding one null and has its title switched on, probably leaving a heading over nothing. A null string fails at Split. Both now give an empty array, and the panel hides the list object with SetActive, the same call it already uses for the suffix sprite. I also skip assigning Data to the list then, since I do not want to depend on how it treats an empty array.

Hiding has a consequence for reuse. The list object is kept in itemListGO, so a later assignment of Data may find it hidden from a previous elite. Setting its active state from the reward count every time, before the new data goes in, covers both directions: it disappears for an elite without rewards and comes back for one that has some.

The layout moves into its own method driven by three small tables. The present branches repeat the same four assignments with different numbers, and they read displayNum back from the list component. With the count now coming from the parser, one index is enough. For a count of zero, (0 - 1) / 4 truncates to 0 in C#, so the shortest layout applies without a special branch, and the clamp also states that intent. Counts 1 to 4 give index 0, 5 to 8 give 1, and 9 to 12 give 2.

Beyond twelve the clamp holds the index at 2, so such an elite keeps height 750, button at -310 and no shift, exactly as the final else gives it now. I considered growing the panel further for a fourth row, but whether a taller background fits the screen depends on Config.RealHeight and the art, so I leave that limit alone. The shifts also stay as literal table values: 146 and 72 are close to half the height difference from 750 but not equal to it, and a formula would move the panel by a pixel or two.

A test should pin the boundaries at 0, 1, 4, 5, 8, 9 and 13 readable rewards, checking height, button position, panel position and collider centre together. It should also check that the trailing-separator string matches its clean form, that a broken entry between two good ones keeps the good ones in order and warns once, and that going from an elite without rewards to one with rewards shows the list again. Well-formed strings should produce the same items and the same layout as they do today.

@@ -1,10 +1,11 @@
 /*
  * Shows the challenge panel for one elite dungeon. Setting Data stores the entry and runs
  * CommitData, which reads the elite's config by elite_id, fills the head icon, name and reward
- * labels, builds the reward list, formats the recommended power, and resizes and shifts the panel
- * by reward count. The fight button asks the model for a challenge only while used attempts are
+ * labels, lists the readable rewards, formats recommended power, and resizes and shifts the panel
+ * by their number. The fight button asks the model for a challenge only while used attempts are
  * below the limit, and the close button destroys the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonEliteFightController : MonoBehaviour
@@ -20,6 +21,13 @@
     public UISprite recommendWan;
     public UIButton fight;
 
+    private const int RewardsPerRow = 4;
+
+    // Panel layout for one, two and three rows of rewards; all three tables share one index.
+    private static readonly int[] PanelHeights = { 460, 610, 750 };
+    private static readonly int[] FightOffsets = { -20, -170, -310 };
+    private static readonly int[] PanelShifts = { 146, 72, 0 };
+
     private GameObject itemListGO;
     private DungeonModel mModel;
     private FubenEliteListVO mData;
@@ -70,16 +78,18 @@
 				itemListGO.transform.localScale = Vector3.one;
             }
 
-            // itemLength counts raw '|' segments and drives the layout below, even for segments
-            // getItemValues leaves empty.
-            string[] itemArr = xmlData.mission_rewards.Split('|');
-            int itemLength = itemArr.Length;
-            ItemValue[] tempArr = getItemValues(xmlData.mission_rewards);
+            // Only readable rewards are listed, and their number drives the layout below. With none
+            // the list is hidden; the state is set every time because Data can be assigned again.
+            ItemValue[] rewards = getItemValues(xmlData.mission_rewards);
+            itemListGO.SetActive(rewards.Length > 0);
             ItemListSprite itemListController = itemListGO.GetComponent<ItemListSprite>();
-            itemListController.displayNum = 4;
+            itemListController.displayNum = RewardsPerRow;
             itemListController.isTitle = true;
             itemListController.title = "勝利概率掉落";
-            itemListController.Data = tempArr;
+            if (rewards.Length > 0)
+            {
+                itemListController.Data = rewards;
+            }
             itemListGO.transform.localPosition = new Vector3(0, 180, 0);
 
             // From 100000 up the value is shown divided by 10000 with a suffix sprite; e.g.
@@ -103,57 +113,81 @@
                 recommendWan.gameObject.SetActive(false);
             }
 
-			// Up to 4 rewards gives height 460, 5 to 8 gives 610, more gives 750. The panel moves
-			// down by 146, 72 or 0 from -RealHeight/2, and the collider centre moves back up by
-			// the same amount.
-			if (itemLength <= itemListController.displayNum)
-			{
-				background.height = 460;
-				fight.transform.localPosition = new Vector3(0, -20, 0);
-				transform.localPosition = new Vector3(0, - Config.RealHeight / 2 - 146, 0);
-				GetComponent<BoxCollider>().center = new Vector3(0, 146, 0); 
-			}
-			else if (itemLength > itemListController.displayNum && itemLength <= itemListController.displayNum * 2)
-			{	
-				background.height = 610;
-				fight.transform.localPosition = new Vector3(0, -170, 0);
-				transform.localPosition = new Vector3(0, - Config.RealHeight / 2 - 72, 0);
-				GetComponent<BoxCollider>().center = new Vector3(0, 72, 0); 
-			}
-			else
-			{
-				background.height = 750;
-				fight.transform.localPosition = new Vector3(0, -310, 0);
-				transform.localPosition = new Vector3(0, - Config.RealHeight / 2, 0);
-				GetComponent<BoxCollider>().center = new Vector3(0, 0, 0); 
-			}
-        }
-    }
-
-    /// <summary>
-    /// Parses "type,id,count" entries separated by '|'; e.g. "1,2001,3|2,5,10" yields two items. A
-    /// segment with fewer than three fields leaves a null slot, and non-numeric fields make
-    /// int.Parse throw.
+            CommitLayout(rewards.Length);
+        }
+    }
+
+    /// <summary>
+    /// Up to 4 rewards, or none, gives height 460, 5 to 8 gives 610, more gives 750. The panel moves
+    /// down by 146, 72 or 0 from -RealHeight/2, and the collider centre moves back up by the same
+    /// amount.
+    /// </summary>
+    private void CommitLayout(int rewardCount)
+    {
+        int row = Mathf.Clamp((rewardCount - 1) / RewardsPerRow, 0, PanelHeights.Length - 1);
+        int shift = PanelShifts[row];
+
+        background.height = PanelHeights[row];
+        fight.transform.localPosition = new Vector3(0, FightOffsets[row], 0);
+        transform.localPosition = new Vector3(0, - Config.RealHeight / 2 - shift, 0);
+        GetComponent<BoxCollider>().center = new Vector3(0, shift, 0);
+    }
+
+    /// <summary>
+    /// Parses "type,id,count" entries separated by '|'; e.g. "1,2001,3|2,5,10" yields two items.
+    /// Blank segments are ignored and unreadable ones are skipped with a warning, so the result
+    /// has no null slots and is empty when there is nothing to show.
     /// </summary>
     private ItemValue[] getItemValues(string itemStr)
     {
+        List<ItemValue> items = new List<ItemValue>();
+        if (string.IsNullOrEmpty(itemStr))
+        {
+            return items.ToArray();
+        }
+
         string[] tempArr = itemStr.Split('|');
-        int length = tempArr.Length;
-        ItemValue[] newArr = new ItemValue[length];
-
-        for (int j = 0; j < length; j++)
-        {
-            string[] tempStr = tempArr[j].Split(',');
-            if (tempStr.Length > 2)
-            {
-                ItemValue newValue = new ItemValue();
-                newValue.type = int.Parse(tempStr[0]);
-                newValue.id = int.Parse(tempStr[1]);
-                newValue.count = int.Parse(tempStr[2]);
-                newArr[j] = newValue;
-            }
-        }
-        return newArr;
+        for (int j = 0; j < tempArr.Length; j++)
+        {
+            if (tempArr[j].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            ItemValue newValue = parseItemValue(tempArr[j]);
+            if (newValue != null)
+            {
+                items.Add(newValue);
+            }
+            else
+            {
+                Debug.LogWarning("Elite dungeon " + mData.elite_id + " has an unreadable reward: " + tempArr[j]);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one "type,id,count" entry, or returns null when a field is missing or not a number.
+    /// </summary>
+    private ItemValue parseItemValue(string segment)
+    {
+        string[] tempStr = segment.Split(',');
+        int type;
+        int id;
+        int count;
+        if (tempStr.Length > 2
+            && int.TryParse(tempStr[0], out type)
+            && int.TryParse(tempStr[1], out id)
+            && int.TryParse(tempStr[2], out count))
+        {
+            ItemValue newValue = new ItemValue();
+            newValue.type = type;
+            newValue.id = id;
+            newValue.count = count;
+            return newValue;
+        }
+        return null;
     }
 
     /// <summary>
